A reply to a history detail request does not say which history row it belongs to, and the saved collection of details has no rule for taking one in. A detail can therefore be saved without its id, or saved twice for the same row. We want each reply to be storable under the id that was asked for, with at most one entry per id. Message formats must stay as they are.

SC_SUBS_QUERY_HISTORY_Detail holds periode, type, ball and betLists, and nothing that identifies the history row. The saved form, OneDetailBet, does have a historyUniqueId, and SaveHisDetail is only a bare hisLists array of those. The id is known on the asking side, since the game screen sets historyUniqueId on the request, but it is lost once the reply is read on its own. Whoever saves a reply has to copy four fields by hand, remember the fifth, and grow the array. If the fifth is forgotten the compiler says nothing: the entry just sits there with id 0.

The obvious shortcut is to put historyUniqueId on the reply class. I reject that because the class mirrors what the server sends; a field the server does not fill would always read 0 and look like real data. Matching on periode and type is also tempting, but the request is keyed by the id, so those two are probably not a safe key. Instead I let the reply produce the saved form, with the id as a required argument, and let SaveHisDetail take an entry in. Both are plain methods, so the serialized fields of both classes keep their names, types and order.

Take a saved array with ids 7 and 9 and a fresh reply for row 9. Today the reply carries no 9 at all, and simply appending it leaves three entries, two of them for the same row if the id was copied, or a stray one with id 0 if it was not. With the new methods, the reply converted with 9 replaces the second entry and the length stays 2. A reply for row 12 matches nothing, so the array grows to 3 and the new entry goes last, with 7 and 9 keeping their positions.

The first save is the edge that matters, because hisLists has no initial value and is null on a freshly constructed SaveHisDetail. I count a null array as length 0, and System.Array.Resize accepts a null reference and creates the array, so that case needs no separate branch. A reply whose betLists is null is carried over as null. One of the screens already tests for exactly that, and turning it into an empty array would hide the difference. Whether such a reply deserves saving is left to the caller.

The caller still has to pass the id that this particular reply answers. If two requests can be open at once, that pairing has to be checked where the requests are sent, because nothing in the reply can confirm it. Tests should pin down the null start, the append, the replacement in place with unchanged length, and that all four reply fields plus the given id arrive in the converted entry.

@@ -398,6 +398,25 @@
         /// object.
         /// </summary>
         public OneDetailBet[] hisLists;
+
+        /// <summary>
+        /// Keeps one entry per historyUniqueId: an entry with the same id is replaced in place, a
+        /// new id is added at the end.
+        /// </summary>
+        public void Store(OneDetailBet detail)
+        {
+            int count = hisLists == null ? 0 : hisLists.Length;
+            int index = 0;
+            while (index < count && hisLists[index].historyUniqueId != detail.historyUniqueId)
+            {
+                index++;
+            }
+            if (index == count)
+            {
+                System.Array.Resize(ref hisLists, count + 1);
+            }
+            hisLists[index] = detail;
+        }
     }
     /// <summary>
     /// 详情历史记录
@@ -409,6 +428,21 @@
         public string type;
         public int[] ball;  //开奖号码
         public HistoryBet[] betLists;
+
+        /// <summary>
+        /// The reply does not carry the id it was requested with, so the caller passes in the
+        /// historyUniqueId of its request.
+        /// </summary>
+        public OneDetailBet ToDetailBet(int historyUniqueId)
+        {
+            OneDetailBet detail = new OneDetailBet();
+            detail.periode = periode;
+            detail.historyUniqueId = historyUniqueId;
+            detail.type = type;
+            detail.ball = ball;
+            detail.betLists = betLists;
+            return detail;
+        }
     }
 
 
